The menu tests cover each screen's happy path but leave several visible behaviours unchecked. Nobody clicks skip on the Help comic, or checks that Help is skipped once it has been played. A story left alone is never seen to return to Main. The settings slider is only tried at one value and never reopened. Nothing shows that ad-gated views, the story menu and the remove-ads purchase stay closed until their callbacks run. The red point is never seen to go away again. These flows need pinning down before anyone changes the menus.

The file drives the game through its menus with GameRun, Player and Prefs, and each test is a happy path through one screen. I want each screen's other reachable outcomes pinned down too, using only the calls the file already makes. That means new facts where a flow is missing entirely, and extra assertions where a test passes through a state without checking it.

HelpComicCountsDownThenGoesToMain proves the Help comic counts from 10 to 7 in three seconds. It also proves btnSkip appears by then and that Main follows ten seconds after Help opened. The skip button on Help is never clicked, though. Only the story comic's skip is exercised, in SkipLeavesAtOnceAndStoriesMarkThemselvesPlayed. I add a test that boots with GameRun.Start and waits 2.1 s for Help. It waits three more seconds and checks the same "timeBoard Text \"7\"" and "btnSkip Button" strings the countdown test checks. Then it clicks btnSkip and expects Main one frame later, with Prefs.IsHelpPlayed still true. I deliberately do not assert that the button is missing at one second. The existing lines only say it is absent when the count reads 10 and present when it reads 7, not when it appears in between.

The second gap on the boot path is the flag itself. The countdown test shows Prefs.IsHelpPlayed becoming true, and the seeded tests say 5.5 s is enough to reach Main once Help counts as played. Nothing checks that Help is actually bypassed. The new test seeds only IsHelpPlayed, which SeenStoriesReplayAndUnseenOnesAskForAVideo also seeds alongside IsStory01Played. At 2.1 s the active scene must not be "Help", the moment an unseeded boot is in Help. After 3.4 s more, 5.5 s in total, it must be "Main". I use NotEqual at 2.1 s because the lines here only say Help is skipped, not which scene the logo stage is still showing.

In the story skip test, the btnSkip string is simply clicked after 3.1 s. I add a DoesNotContain on the tree at 0.05 s and a Contains of "btnSkip Button" just before the click. That way the test fails clearly if the button's timing changes, instead of failing inside Player.Click. After Main I also recheck Prefs.IsStory02Played, so leaving early does not undo the played mark. Next to it I add a story that is left alone. ChangeSceneToStory(1) followed by a frame should give ManHua01. By 0.05 s IsStory01Played is set and the BGM is stopped, the same things story 2 shows. After 10.1 s Main is active again, matching the roughly ten-second run the story menu replay already relies on. The game probably reaches the menu replay through this same entry point, but that still has to be checked.

PanelsSwitchAndLevelsFollowTheirSavedState moves between UIMain pages only through chapter 1. I add a round trip through btnStartChapter2. It asserts that glistLevels2/0 exists and that btnReturn2 brings UIMain back to page 1. I do not assert which page chapter 2 uses. The lines show chapter 1 on page 2, but they say nothing about chapter 2's page number.

OnlyOneLevelIsSelectedAndLevel21IsComingSoon proves that selecting item 1 returns item 0 to page 0. The rule that a second click on the selected item loads a story makes the reverse direction worth checking. With levels "1" and "2" both seeded to state 0, clicking glistLevels/0 again should move the selection back. Item 0 reads page 1 and item 1 reads page 0, and after a frame the scene is still Main. The click goes to an item that is not the selected one, so it selects rather than loads. Under the present lines that sequence is never run. An implementation that loaded on any click of an item that had once been selected would pass the current test but fail the new one.

RedPointShowsWhileAnAchievementIsNew only covers the point appearing. The achievements test shows that a new flag of 0 removes the right-hand red point, so setAchievementsIsNew takes 0 as "not new". I extend the test to call setAchievementsIsNew("01_-1", 0), reload Main with ChangeSceneToMain, wait 0.1 s and expect UIMain/RedPointTip to be null. As examples, the flag -1 gives a non-null RedPointTip today, and 0 must give null.

Three places rely on a platform callback, and in each the state before the callback goes unchecked. In the achievements test, "click UIYesNo/btnYes" logs request_jili, and callback_jili then opens the detail for "01_-1". I assert that UIAchievementDetail is null between those two steps, so the detail view cannot open on Yes alone. In the story menu test, after Yes and the logged request, I run a frame and expect Main with Prefs.IsStory02Played still false. Only then does callback_jili run. The story marks itself played when it starts, as story 2 shows, so this also proves nothing began early. In the shop test the existing check is that IsADRemoved stays false a second after the buy click. I add that the GA.Pay log line is also absent at that point, so the payment record only comes from callback_iapRemoveADS_success.

Settings get two changes. In SettingsSetTheMusicVolumeAndShowThePrivacyText, closing UIYinSi is followed directly by closing UISeting, so it is never shown that the privacy text closes back onto a still-open settings panel. One NotNull on UISeting covers that. A new test then slides to 0 and to 100, expecting volumes 0 and 1 to three decimals. This follows from the 40 to 0.4 mapping the existing test states, value over 100. It then slides to 25, which should give 0.25, and closes and reopens settings. The slider should read 25 and the volume should still be 0.25. The current test opens settings once, so a slider that reset to 100 on every visit would go unnoticed.

For the reopen check I compare the GSlider value against the integer 25, the same way the existing test compares it against 100. That keeps the cast and the overload choice identical to code that already compiles in this file.

AboutOpensAndClosesAndHowToPlayOpensHelp stops as soon as Help is active. Help opened from the menu should behave like Help at boot. The tree reads "timeBoard Text \"10\"", and after 10.1 s Main is active again. The countdown test gives ten seconds from Help opening to Main, and one frame has already passed after the click, so 10.1 s stays inside the same margin the other timing checks use. I update the test's leading comment so it no longer says the test ends at Help.

I considered a shared helper for the repeated seeded boot plus the 5.5 s wait. That would only reshape existing tests, though, and the ask here is coverage. Each seeded test also seeds a different set of Prefs, so a helper would need the callback parameter anyway and would save little.

No existing check is loosened or removed. Every new assertion uses paths, strings and calls that already appear in the file: Player.Tree, Player.Click, Player.Execute, GameRun.Find, GameRun.log, Prefs, setAchievementsIsNew and the controller callbacks. No import changes are needed.

@@ -48,6 +48,36 @@
     }
 
     [Fact]
+    public void SkipOnTheHelpComicGoesToMainBeforeTheCountdownEnds()
+    {
+        GameRun.Start();
+        Player.Wait(2.1f);
+        Assert.Equal("Help", SceneManager.GetActiveScene().name);
+        // Three seconds in, the board reads 7 and the button is there, as in the countdown test.
+        Player.Wait(3f);
+        Assert.Contains("timeBoard Text \"7\"", Player.Tree());
+        Assert.Contains("btnSkip Button", Player.Tree());
+        // One click and one frame land on Main with seven seconds of the comic still unplayed, and
+        // the comic stays marked as played.
+        Player.Click("btnSkip");
+        Player.Frame();
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.True(Prefs.IsHelpPlayed);
+    }
+
+    [Fact]
+    public void HelpIsNotShownAgainOnceItHasBeenPlayed()
+    {
+        GameRun.Start(RuntimePlatform.LinuxPlayer, () => { Prefs.IsHelpPlayed = true; });
+        // At 2.1 s a first boot is in Help. With the flag seeded, the logo stage never hands over
+        // to it, and Main is active by 5.5 s as in the other seeded tests.
+        Player.Wait(2.1f);
+        Assert.NotEqual("Help", SceneManager.GetActiveScene().name);
+        Player.Wait(3.4f);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void SkipLeavesAtOnceAndStoriesMarkThemselvesPlayed()
     {
         GameRun.StartAtMain();
@@ -58,11 +88,31 @@
         Assert.True(Prefs.IsStory02Played);
         Assert.False(soundController.instance.bgmSound.isPlaying);
         Assert.Equal("end", soundController.instance.effectSound.lastOneShot.name);
+        // The skip button is not offered at the very start of the comic.
+        Assert.DoesNotContain("btnSkip", Player.Tree());
         // Skip is clicked after 3.1 s and Main is active one frame later, well before the comic
-        // would end on its own.
+        // would end on its own. Leaving early keeps the story marked as played.
         Player.Wait(3.1f);
+        Assert.Contains("btnSkip Button", Player.Tree());
         Player.Click("btnSkip");
         Player.Frame();
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.True(Prefs.IsStory02Played);
+    }
+
+    [Fact]
+    public void StoryLeftAloneMarksItselfPlayedAndReturnsToMain()
+    {
+        GameRun.StartAtMain();
+        GameController.inst.ChangeSceneToStory(1);
+        Player.Frame();
+        Assert.Equal("ManHua01", SceneManager.GetActiveScene().name);
+        Player.Wait(0.05f);
+        Assert.True(Prefs.IsStory01Played);
+        Assert.False(soundController.instance.bgmSound.isPlaying);
+        // Without a skip the comic runs its roughly 10 s and then hands back to Main, as the story
+        // menu replay does.
+        Player.Wait(10.1f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
@@ -76,6 +126,11 @@
         Assert.Equal(1, Page("UIMain"));
         Player.Execute("click btnStartChapter1");
         Assert.Equal(2, Page("UIMain"));
+        Player.Execute("click btnReturn2");
+        Assert.Equal(1, Page("UIMain"));
+        // The second chapter shows its own list, and btnReturn2 steps back from it to page 1 too.
+        Player.Execute("click btnStartChapter2");
+        Assert.NotNull(GameRun.Find("glistLevels2/0"));
         Player.Execute("click btnReturn2");
         Assert.Equal(1, Page("UIMain"));
         Player.Execute("click btnStartChapter1");
@@ -118,6 +173,13 @@
         // time.
         Assert.Equal(0, Page("glistLevels/0"));
         Assert.Equal(1, Page("glistLevels/1"));
+        // Going back to the first item swaps the selection again rather than loading a scene,
+        // because the first item is no longer the selected one.
+        Player.Execute("click glistLevels/0");
+        Player.Frame();
+        Assert.Equal(1, Page("glistLevels/0"));
+        Assert.Equal(0, Page("glistLevels/1"));
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Player.Execute("click btnReturn2");
         Player.Execute("click btnStartChapter2");
         // Two clicks on the first item of chapter 2 open UIYes with the coming-soon text instead
@@ -140,6 +202,11 @@
         GameController.inst.ChangeSceneToMain();
         Player.Wait(0.1f);
         Assert.NotNull(GameRun.Find("UIMain/RedPointTip"));
+        // Clearing the flag to 0 and reloading Main takes the red point away again.
+        DataController.inst.setAchievementsIsNew("01_-1", 0);
+        GameController.inst.ChangeSceneToMain();
+        Player.Wait(0.1f);
+        Assert.Null(GameRun.Find("UIMain/RedPointTip"));
     }
 
     [Fact]
@@ -172,6 +239,8 @@
         Assert.Equal("?", GameRun.Find("n68/0/wenhao").text);
         Player.Execute("click UIYesNo/btnYes");
         Assert.Contains("[AndroidJavaObject] com.unity3d.player.UnityPlayer.currentActivity.request_jili()", GameRun.log);
+        // The request alone opens nothing. The detail view waits for the callback.
+        Assert.Null(GameRun.Find("UIAchievementDetail"));
         adController.instance.callback_jili();
         Assert.Equal(GameController.inst.getAchievementsInfo("01_-1").Content, GameRun.Find("UIAchievementDetail/txtWinContent").text);
         Player.Execute("click UIAchievementDetail/btnClose");
@@ -200,6 +269,7 @@
         Player.Execute("click btnBuyItemRemoveAD");
         Player.Wait(1);
         Assert.False(Prefs.IsADRemoved);
+        Assert.DoesNotContain("[Umeng] GA.Pay(6, AppStore, ADRemoved, 1, 0)", GameRun.log);
         Player.Execute("click UIShop/btnClose");
         Assert.Null(GameRun.Find("UIShop"));
 
@@ -223,8 +293,30 @@
         Player.Execute("click btnYinsi");
         Player.Execute("click UIYinSi/btnClose");
         Assert.Null(GameRun.Find("UIYinSi"));
+        // Closing the privacy text goes back to the still open settings panel.
+        Assert.NotNull(GameRun.Find("UISeting"));
         Player.Execute("click UISeting/btnClose");
         Assert.Null(GameRun.Find("UISeting"));
+    }
+
+    [Fact]
+    public void MusicVolumeCoversTheWholeSliderAndIsKeptForTheNextVisit()
+    {
+        GameRun.StartAtMain();
+        Player.Execute("click btnSetting");
+        // The two ends of the slider give silence and full volume.
+        Player.Execute("slide sliderYinLiang 0");
+        Assert.Equal(0f, soundController.instance.bgmSound.volume, 3);
+        Player.Execute("slide sliderYinLiang 100");
+        Assert.Equal(1f, soundController.instance.bgmSound.volume, 3);
+        // A value chosen before closing is what the slider shows when the settings open again,
+        // and the volume is unchanged by reopening them.
+        Player.Execute("slide sliderYinLiang 25");
+        Assert.Equal(0.25f, soundController.instance.bgmSound.volume, 3);
+        Player.Execute("click UISeting/btnClose");
+        Player.Execute("click btnSetting");
+        Assert.Equal(25, ((GSlider)GameRun.Find("sliderYinLiang")).value);
+        Assert.Equal(0.25f, soundController.instance.bgmSound.volume, 3);
     }
 
     [Fact]
@@ -239,6 +331,10 @@
         Player.Execute("click n53/1");
         Player.Execute("click UIYesNo/btnYes");
         Assert.Contains("[AndroidJavaObject] com.unity3d.player.UnityPlayer.currentActivity.request_jili()", GameRun.log);
+        // Before the callback the menu stays on Main and the story has not started.
+        Player.Frame();
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.False(Prefs.IsStory02Played);
         adController.instance.callback_jili();
         Player.Frame();
         Assert.Equal("ManHua02", SceneManager.GetActiveScene().name);
@@ -265,7 +361,8 @@
     [Fact]
     public void AboutOpensAndClosesAndHowToPlayOpensHelp()
     {
-        // btnNo closes UIAbout. How-to-play loads Help on the next frame.
+        // btnNo closes UIAbout. How-to-play loads Help on the next frame, and that comic counts
+        // down from 10 and hands back to Main just as it does at boot.
         GameRun.StartAtMain();
         Player.Execute("click btnAbout");
         Player.Execute("click UIAbout/btnNo");
@@ -273,5 +370,8 @@
         Player.Execute("click btnHowToPlay");
         Player.Frame();
         Assert.Equal("Help", SceneManager.GetActiveScene().name);
+        Assert.Contains("timeBoard Text \"10\"", Player.Tree());
+        Player.Wait(10.1f);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 }
